The route and waypoint tests only cover the north-west quadrant, a single removal from a route, one departure time against the stream and plans of at most two legs. Nothing shows that positions marked south or east are read back with the right signs. Nothing shows that a route can be emptied point by point and then rebuilt. Nothing checks that the course to steer swings to the other side when the stream turns, or that times chain over a longer route. These gaps should be covered with cases that pin down the expected values.

The existing waypoint test writes three entries through the current-position dialog and reads them back with `clsData.ReadDataFile_way`. Every position in it is north and west: "50.30.00N" and "002.10.00W" and so on. The test's own comment states that west is negative and that the last field is hundredths of a minute. So the sign handling is only exercised for one hemisphere pair. If the parser dropped the sign for "S" or forgot that "E" is positive, every current test would still pass.

I want a second file, created through the same Create File button as the first test, holding one southern-and-eastern entry and one entry on the prime meridian. Using a fresh file name, "Away", keeps it apart from "Home.way" and relies on the same rule the first test asserts: with no file open, the button appends ".way" and shows one message.

The values follow from the rule the test file already documents. "33.50.40S" should read as -(33 + 50.40/60), which is -33.84. "151.17.30E" should read as 151 + 17.30/60, which is 151.2883333. "51.28.40N" gives 51.4733333, and "000.00.00E" gives nought. Today there is no assertion on any of these. With the new case, a parser that treats south as positive would fail on -33.84. The nought longitude guards against a sign step that produces something odd at zero.

On the route-building side, `RemoveLastPointRemovesTheLastOfARouteThatRepeatsAWaypoint` presses the third menu item once and checks the two remaining entries. It never goes further. The counter `NoOfLegs` is only checked at one point along the way, `NoOfRoutePoints` not at all, and the route is never taken down to nothing. A route emptied and then rebuilt is exactly where a counter that drifts by one would show itself, for example a leg count that goes negative or a point count that does not reach zero.

The new case builds A, B, C and first checks three points and two legs. It then removes one point at a time, checking after each press. It expects two points and one leg with B last, then one point and no legs with A alone, then an empty list. Finally it adds C and A back and expects a two-entry route in that order with one leg, which shows the dialog starts cleanly after being emptied.

I deliberately stop at the empty route and do not press remove a fourth time. What the dialog does with nothing to remove, whether it shows a message or ignores the press, is not something I can ground from this file, and I do not want to guess a message-box count.

Selecting an entry in `listBox1` and pressing `buttonAdd` is now written out in two places. The new removal case would make a third. A small private helper that takes the dialog and an index keeps the new tests short and reads like the user action it stands for. I leave `RouteThrough` and the existing removal test as they are, because rewriting working loops is not what this change is for.

For planning, the two-leg test departs half an hour after high water, with the stream running east. It asserts that leg 1, heading south, steers west of its bearing (`cts > bearing`). That shows the stream is applied in one direction. It does not show the direction follows the tide. A model that always pushed east would pass.

So I add a departure half a tide later, six and a half hours after the same `HighWaterNear` result, when the stream should be running the other way. The leg still covers its range over the ground (`distOG == range`), it still has calculations, and its departure is the one passed in. The course to steer should now fall east of the bearing, `cts < bearing`.

I leave out the "more than two degrees" check from the earlier test for this case. The rate at that hour is less certain, and the direction of the correction is the property that matters here.

The no-stream test covers a single leg. It checks that `cts` equals `bearing` and that `distthrowater` equals `range` once `refportloaded` is cleared. It does not check the journey time, and it does not check that departure and arrival times chain beyond two legs. The two-leg stream test checks the chain only once, from leg 0 to leg 1.

A three-leg route with no stream gives a clean case. `RouteThrough` takes four pairs, 50.62/-2.0, 50.35/-2.1, 50.60/-1.7 and 50.70/-1.5, and gives four waypoints and three legs. I assert `NoOfLegs` is 3 before planning. Then, for every leg, I check that the course to steer is the bearing and the water distance is the range. I also check that `journeytime` is the range divided by the 5.0 speed, because with no stream the distance through the water is the range. Legs 2 and 3 must each depart at the previous arrival. The plan text must name "Leg 3", which shows the text loop reaches the last leg, and the final arrival must be after the departure.

Both plan cases call only members the current tests already use: `PlanRoute(double, DateTime)`, `refportloaded`, and the `leg` fields `depdatetime`, `arrdatetime`, `noofcalcs`, `range`, `distOG`, `cts`, `bearing`, `distthrowater` and `journeytime`. The waypoint case uses `AddWaypoint`, `ChartPath`, `AnswerMessageBoxes` and the Create File button exactly as the first test does. `RouteThrough`'s comment about pairs still holds, since four pairs give four waypoints and three legs. Finally, the header comment at the top of the file should mention the new coverage, so the description of what the class exercises stays true.

@@ -4,7 +4,8 @@
  * with PlanRoute against the tidal streams. RouteThrough builds its route by selecting each
  * waypoint and pressing Add as a user would. It then copies the resulting legs into a loaded main
  * window before planning. Waypoint files start absent because the working copy leaves out every
- * .way file.
+ * .way file. Positions marked south or east, a route emptied point by point and rebuilt, a stream
+ * that has turned and a plan over three legs are covered as well.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
 			Assert.Equal(1, AnswerMessageBoxes(delegate { fcp.Menu.MenuItems[0].PerformClick(); }));
 			Assert.Equal(DialogResult.OK, fcp.DialogResult);
 			fcp.Close();
+		}
+
+		/// <summary>
+		/// Selects the waypoint at the given index of the dialog's waypoint list and presses Add,
+		/// as a user builds a route.
+		/// </summary>
+		private static void AddToRoute(FormWayCreateRoute fr, int index)
+		{
+			((ListBox)fr.Controls["listBox1"]).SelectedIndex = index;
+			((Button)fr.Controls["buttonAdd"]).PerformClick();
 		}
 
 		/// <summary>
@@ -123,6 +134,34 @@
 		}
 
 		[Fact]
+		public void SouthernAndEasternPositionsReadBackWithTheirSigns()
+		{
+			FormCurrentPosition fcp = new FormCurrentPosition();
+			fcp.waypointFile = "";
+			fcp.Show();
+			fcp.textFileName.Text = "Away";
+			Assert.Equal(1, AnswerMessageBoxes(delegate { ((Button)fcp.Controls["buttonCreateFile"]).PerformClick(); }));
+			Assert.Equal("Away.way", fcp.waypointFile);
+			fcp.Close();
+
+			AddWaypoint("Away.way", "Sydney Heads", "33.50.40S", "151.17.30E");
+			AddWaypoint("Away.way", "Greenwich", "51.28.40N", "000.00.00E");
+
+			wayStructure[] way = new wayStructure[200];
+			int wayCount = 0;
+			new clsData().ReadDataFile_way(ref way, ref wayCount, ChartPath + "Away.way");
+			Assert.Equal(2, wayCount);
+			// "33.50.40S" gives -(33 + 50.40/60) = -33.84, south being negative as west is, and
+			// "151.17.30E" gives 151 + 17.30/60 = 151.2883333, east being positive.
+			Assert.Equal(-33.84, way[0].Latitude, 5);
+			Assert.Equal(151.2883333, way[0].Longitude, 5);
+			// "51.28.40N" gives 51 + 28.40/60 = 51.4733333, and a longitude of nought reads as
+			// nought.
+			Assert.Equal(51.4733333, way[1].Latitude, 5);
+			Assert.Equal(0.0, way[1].Longitude, 5);
+		}
+
+		[Fact]
 		public void CreateRouteOnAFileWithNoWaypointsOpensAndAddsNothing()
 		{
 			FormWayCreateRoute fr = new FormWayCreateRoute();
@@ -159,6 +198,48 @@
 			Assert.Equal(2, route.Items.Count);
 			Assert.Equal("Out", route.Items[0]);
 			Assert.Equal("Back", route.Items[1]);
+			Assert.Equal(1, fr.NoOfLegs);
+			fr.Close();
+		}
+
+		[Fact]
+		public void RemovingEveryPointEmptiesTheRouteAndItCanBeBuiltAgain()
+		{
+			FormWayCreateRoute fr = new FormWayCreateRoute();
+			fr.way[0].Name = "A";
+			fr.way[1].Name = "B";
+			fr.way[2].Name = "C";
+			fr.wayCount = 3;
+			fr.waypointFile = "route.way";
+			fr.Show();
+			ListBox route = (ListBox)fr.Controls["listBox2"];
+			for(int idx = 0; idx < 3; idx++)
+			{
+				AddToRoute(fr, idx);
+			}
+			Assert.Equal(3, fr.NoOfRoutePoints);
+			Assert.Equal(2, fr.NoOfLegs);
+
+			// Each removal takes the last point and the leg that ended at it
+			fr.Menu.MenuItems[2].PerformClick();
+			Assert.Equal(2, fr.NoOfRoutePoints);
+			Assert.Equal(1, fr.NoOfLegs);
+			Assert.Equal("B", route.Items[1]);
+			fr.Menu.MenuItems[2].PerformClick();
+			Assert.Equal(1, fr.NoOfRoutePoints);
+			Assert.Equal(0, fr.NoOfLegs);
+			Assert.Equal("A", route.Items[0]);
+			fr.Menu.MenuItems[2].PerformClick();
+			Assert.Equal(0, fr.NoOfRoutePoints);
+			Assert.Equal(0, fr.NoOfLegs);
+			Assert.Empty(route.Items);
+
+			// Once empty, the route starts afresh in the order the points are added
+			AddToRoute(fr, 2);
+			AddToRoute(fr, 0);
+			Assert.Equal(2, route.Items.Count);
+			Assert.Equal("C", route.Items[0]);
+			Assert.Equal("A", route.Items[1]);
 			Assert.Equal(1, fr.NoOfLegs);
 			fr.Close();
 		}
@@ -196,6 +277,22 @@
 		}
 
 		[Fact]
+		public void HalfATideLaterTheCourseToSteerFallsOnTheOtherSideOfTheBearing()
+		{
+			FormMain main = RouteThrough(50.62, -2.0, 50.35, -2.1);
+			// Half a tide after the east-going departure above, the stream runs west
+			DateTime dep = HighWaterNear(main, new DateTime(2026, 3, 24, 15, 0, 0)).AddHours(6.5);
+			string plan = main.PlanRoute(8.0, dep);
+
+			Assert.Contains("Leg 1", plan);
+			Assert.Equal(dep, main.leg[0].depdatetime);
+			Assert.True(main.leg[0].noofcalcs > 0);
+			Assert.Equal(main.leg[0].range, main.leg[0].distOG);
+			// Heading south across a west-going stream, the leg steers east of its bearing
+			Assert.True(main.leg[0].cts < main.leg[0].bearing);
+		}
+
+		[Fact]
 		public void WithNoStreamTheCourseToSteerIsTheBearing()
 		{
 			FormMain main = RouteThrough(50.62, -2.0, 50.35, -2.1);
@@ -208,6 +305,29 @@
 		}
 
 		[Fact]
+		public void WithNoStreamEveryLegOfALongerRouteTakesItsRangeOverTheSpeed()
+		{
+			FormMain main = RouteThrough(50.62, -2.0, 50.35, -2.1, 50.60, -1.7, 50.70, -1.5);
+			Assert.Equal(3, main.NoOfLegs);
+			main.refportloaded = false;
+			DateTime dep = new DateTime(2026, 3, 24, 13, 0, 0);
+			string plan = main.PlanRoute(5.0, dep);
+
+			Assert.Contains("Leg 3", plan);
+			Assert.Equal(dep, main.leg[0].depdatetime);
+			for(int n = 0; n < 3; n++)
+			{
+				Assert.Equal(main.leg[n].bearing, main.leg[n].cts, 6);
+				Assert.Equal(main.leg[n].range, main.leg[n].distthrowater, 6);
+				// With no stream the distance through the water is the range
+				Assert.Equal(main.leg[n].range / 5.0, main.leg[n].journeytime, 6);
+				if(n > 0)
+					Assert.Equal(main.leg[n - 1].arrdatetime, main.leg[n].depdatetime);
+			}
+			Assert.True(main.leg[2].arrdatetime > dep);
+		}
+
+		[Fact]
 		public void ASpeedOfZeroGivesAMessageAndNoPlan()
 		{
 			FormMain main = RouteThrough(50.62, -2.0, 50.35, -2.1);
